A header row in the nutrition facts list shows misleading text when its figures are incomplete. If the unit is missing, the amount still goes through the text meant for an amount with a unit. If the amount is missing, the unit is shown without a number. A percentage that is not a finite number is printed as if it were a real value, and assigning NaN again counts as a change every time.

Show the amount alone when there is no unit, and nothing when the amount or a meaningful percentage is missing. Rows with complete figures must read as they do today.

SizeWithUnit is a single string.Format call over the localized amount text, with Size as argument 0 and Unit as argument 1. PercentString does the same with Percent. Neither checks whether its inputs amount to anything before formatting, so whatever fixed characters the resource text holds are printed around a hole. These rows are read by people comparing food values, and half a figure is worse than a blank there.

The incomplete state is easy to reach. Both _size and _unit start out as null behind a null-forgiving initializer, so a row whose creator leaves one of them out has a null there despite the non-nullable type. string.Format does not complain about a null argument; it substitutes an empty string. The failure is therefore silent: no exception, just odd text. NutritionInformationViewModel builds these items, and I still have to check which fields it can leave blank, but the row should cope either way.

Take Size "12" with Unit null, and suppose the format text is an amount, a space and a unit. The present expression gives "12" followed by a stray space, and a format with brackets or other punctuation around the unit would look plainly broken. With Size null and Unit "g" it gives a space and "g", a unit measuring nothing. Under the new getter the first case returns exactly "12" and the second returns an empty string. Size "12" with Unit "g" still goes through the same format call with the same arguments, so its text is what it is now.

I treat the two halves differently on purpose. An amount without a unit still says something, and some values may legitimately have none, so it stays on screen. A unit without an amount says nothing, so it goes. The amount check comes first, which means that a row with neither also ends up empty. I use IsNullOrWhiteSpace rather than a plain null test because a blank string from the data leaves the same hole as a null. An amount of "0" is not blank and keeps being formatted normally.

Percent has a similar gap with a different cause. It is a double, and a share of a reference amount is usually the result of a division. If that reference is zero, 0.0 / 0.0 is NaN and 5.0 / 0.0 is positive infinity, with no exception in either case. The present PercentString hands these straight to the format, so the row shows the culture's NaN or infinity symbol with whatever percent marking the resource adds. The new getter returns an empty string for NaN and both infinities, and formats every finite value as before.

The setter needs attention for the same value. Its guard compares with ==, and NaN == NaN is false, so assigning NaN to a row that already holds NaN slips past the early return and announces a change that never happened. double.Equals considers two NaN values equal and otherwise agrees with == here, including for 0.0 and -0.0. With _percent.Equals(value), a second NaN returns early, while moving from NaN to 25 or from 25 to NaN still counts as a change.

An alternative is to turn a non-finite percentage into 0 in the setter. I reject that because it would state that the food provides none of the reference amount, which is a claim and not an absence, and it would also change what Percent returns to its readers. Similarly, replacing a missing Size with an empty string at assignment would not help, since the format would still run. Deciding in the derived getters leaves the stored values alone and puts the rule where the text is made.

A further option is a second resource text for an amount without a unit. That would mean a new entry in every translation just to print the amount by itself. Returning Size directly is enough, with the small consequence that any decoration in the localized format is dropped along with the unit. Percent stays at 0 when nobody assigns it, and that still reads as a formatted zero, because a plain double cannot distinguish an unset value from a real zero. I leave that alone.

Notifications for the derived texts need no new wiring. As the comment at the top says, the setters of Size, Unit and Percent already raise a change for the text that depends on them, so a unit that arrives late makes a bound label move from "12" to the full text. That opening comment also says the derived properties are always formatted from localized strings, which stops being true, so I reword it and state on Size and Unit what leaving them blank means. The view holder binds against this type, and its label will probably just be blank for an empty string; whether it should collapse is a separate layout question.

Tests should pin the four combinations of present and missing Size and Unit, with a whitespace-only string as one of the missing values, and compare the complete pair against the resource format rather than a literal. For Percent they should cover NaN, both infinities, 0 and an ordinary value such as 25. One more should assign NaN twice while counting change notifications and expect nothing from the second assignment, then assign 25 and expect both Percent and PercentString to be announced.

@@ -2,7 +2,9 @@
  * Backs a header-style row of the nutrition facts list with a name, an amount with its unit, and a
  * percentage. Size and Unit feed the computed SizeWithUnit, and Percent feeds PercentString, so
  * each of those setters raises a change for the derived text as well as for its own property. The
- * derived properties have no field and are formatted from localized format strings on every read.
+ * derived properties have no field and are worked out on every read: complete figures go through
+ * localized format strings, while a row with a missing amount, a missing unit or a percentage that
+ * is not a finite number shows only the part that is known, or no text at all.
  */
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Resources;
@@ -28,6 +30,10 @@
         }
 
         private string _size = null!;
+
+        /// <summary>
+        /// The amount without its unit. While it is blank, SizeWithUnit is empty, whatever Unit holds.
+        /// </summary>
         public string Size
         {
             get => _size;
@@ -47,6 +53,10 @@
         }
 
         private string _unit = null!;
+
+        /// <summary>
+        /// The unit of the amount. While it is blank, SizeWithUnit shows the amount alone.
+        /// </summary>
         public string Unit
         {
             get => _unit;
@@ -63,7 +73,28 @@
             }
         }
 
-        public string SizeWithUnit => string.Format(Strings.NutritionInformation_SizeWithUnit_FormatText, Size, Unit);
+        /// <summary>
+        /// Size is passed as format argument 0 and Unit as format argument 1. The format text is meant
+        /// for a complete pair, so it is used only when both are filled in: an amount without a unit
+        /// is returned as it stands, and a unit without an amount gives an empty text.
+        /// </summary>
+        public string SizeWithUnit
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Size))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(Unit))
+                {
+                    return Size;
+                }
+
+                return string.Format(Strings.NutritionInformation_SizeWithUnit_FormatText, Size, Unit);
+            }
+        }
 
         private double _percent;
         public double Percent
@@ -71,7 +102,9 @@
             get => _percent;
             set
             {
-                if (_percent == value)
+                // Equals and not ==, because NaN == NaN is false and a repeated NaN would be
+                // announced as a change each time.
+                if (_percent.Equals(value))
                 {
                     return;
                 }
@@ -84,8 +117,20 @@
 
         /// <summary>
         /// Percent is passed as format argument 0; how it is rounded or marked depends on the
-        /// resource format text.
+        /// resource format text. NaN and the infinities, which a division by a zero reference amount
+        /// yields, are not percentages and give an empty text.
         /// </summary>
-        public string PercentString => string.Format(Strings.NutritionInformation_Percent_FormatText, Percent);
+        public string PercentString
+        {
+            get
+            {
+                if (double.IsNaN(Percent) || double.IsInfinity(Percent))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(Strings.NutritionInformation_Percent_FormatText, Percent);
+            }
+        }
     }
 }
